The class hands out a side's SSH algorithm names as eight separate arrays, but offers no way to relate one side's lists to the other's. Anyone who wants to know what a client and a server share, or which category has nothing in common, must match the arrays by hand. Given the client's lists and the server's, callers should be able to get the shared names for every category, in the client's order of preference, with an empty array where nothing matches. Existing lists must stay untouched.

An SshAlgorithmLists object is a passive holder: eight string arrays, filled on construction and exposed through properties with private setters. That is enough to print what one side offers. It says nothing about the question these lists exist to answer, which is what two sides can agree on. A caller with two instances has to pair up eight properties, keep the directions straight and remember whose order matters. Each of those is easy to get wrong, and the pairing is knowledge that belongs with the lists themselves.

Order is the part most likely to be mishandled. In SSH the client's preference decides: broadly, the choice is the first name in the client's list that the server also supports. Matching is therefore not symmetric, and the result has to follow the client's order rather than the server's. I make the instance the method is called on the client and the argument the server, name the parameter accordingly, and state it in the summary, so the call reads in one direction only.

Take a client whose EncryptionClientToServer is aes256-ctr, aes128-ctr, 3des-cbc, and a server whose array is 3des-cbc, aes128-ctr. Today the caller just has those two arrays. With GetCommonAlgorithms the result's EncryptionClientToServer is aes128-ctr, 3des-cbc, so its first element is the client's best usable choice even though the server lists 3des-cbc first. If MacClientToServer is hmac-sha2-256 on one side and hmac-sha1 on the other, the result holds an array of length zero, which points straight at the category that does not match.

I return another SshAlgorithmLists rather than a single chosen name per category. The class already has the right shape for eight lists, its constructor taking arrays directly fits, and callers can read the result through the properties they know. A method that announced the final choice would promise too much: key exchange and host key selection also depend on each other, and some ciphers carry their own integrity check, so an empty MAC category does not always mean that a connection fails. Shared names are a fact the lists can support; a verdict is not.

The matching itself is the same for every category, so it sits in one private static helper called eight times. It walks the client array and keeps each name that Array.IndexOf finds in the server array. That comparison is exact and case-sensitive, which is what SSH names call for. The lists are short, so a linear search is fine and a hash set would gain nothing worthwhile. The helper needs a growable list, hence the System.Collections.Generic import.

A category array could be null on an instance built from arrays passed in directly, so the helper counts null as empty and still returns an empty array. A null server argument is different: it is a caller's mistake, and it fails with a NullReferenceException on the first property read. A name the client repeats is kept each time, because removing repeats would alter what the client offered and the first match is the same either way. Every array in the result is newly built, so neither input changes and writing to the result does not reach back into them.

No property or stored field is added, so what a serialized instance contains should stay as it is. The header comment describes the ways an instance comes about, so it has to mention this one as well. Tests should pin the client's order with the two sides ordered differently, the empty array for a category without a match, a null category on either side, and names that differ only in case. One more should give all eight categories distinct values, since a swapped direction in the constructor call would still compile.

@@ -2,10 +2,12 @@
  * Holds eight string arrays naming SSH algorithms by category: key exchange, server host key, and
  * encryption, MAC and compression for each direction. An instance is built either from arrays
  * passed in directly or by copying the arrays held by an acjww object, and the properties can be
- * set only inside the class.
+ * set only inside the class. A client's instance can also be matched against a server's, which gives
+ * a new instance holding only the names both sides share.
  */
 using Rebex;
 using System;
+using System.Collections.Generic;
 
 namespace jljfk
 {
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Treats this instance as the client's lists and returns, for each category, the names that
+        /// the server's list also contains. The client's order is kept, because SSH gives preference
+        /// to the client's earliest match; a category with no shared name becomes an empty array.
+        /// </summary>
+        public SshAlgorithmLists GetCommonAlgorithms(SshAlgorithmLists server)
+        {
+            return new SshAlgorithmLists(
+                SelectCommon(this.KexAlgorithms, server.KexAlgorithms),
+                SelectCommon(this.ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms),
+                SelectCommon(this.EncryptionClientToServer, server.EncryptionClientToServer),
+                SelectCommon(this.EncryptionServerToClient, server.EncryptionServerToClient),
+                SelectCommon(this.MacClientToServer, server.MacClientToServer),
+                SelectCommon(this.MacServerToClient, server.MacServerToClient),
+                SelectCommon(this.CompressionClientToServer, server.CompressionClientToServer),
+                SelectCommon(this.CompressionServerToClient, server.CompressionServerToClient));
+        }
+
+        /// <summary>
         /// The private setter stops reassignment, but callers can still overwrite elements of the
         /// returned array.
         /// </summary>
@@ -56,5 +76,24 @@
         public string[] MacClientToServer { get; private set; }
         public string[] MacServerToClient { get; private set; }
         public string[] ServerHostKeyAlgorithms { get; private set; }
+
+        /// <summary>
+        /// Names are compared exactly, including case; a null array counts as an empty one.
+        /// </summary>
+        private static string[] SelectCommon(string[] client, string[] server)
+        {
+            List<string> common = new List<string>();
+            if (client != null && server != null)
+            {
+                foreach (string name in client)
+                {
+                    if (Array.IndexOf(server, name) >= 0)
+                    {
+                        common.Add(name);
+                    }
+                }
+            }
+            return common.ToArray();
+        }
     }
 }
